The two ways of filling a resource tour row, one for missions with a difficulty and one for those without, repeat the same display code, so any change to the row's look has to be made twice. The row also cannot be set up again safely: a second setup borrows another monster icon and forgets the first, which stays on the row and never returns to the pool. Both kinds of mission should be displayed by one shared step, looking as they do today, with all table values read before those widgets or the icon are touched. Repeated setup should leave exactly one borrowed icon.

The row has two fill paths behind one private dispatcher. When isLater28 is true, the title and client come from the disp table, the time limit from the difficulty table, and the level and best monster from the server data. Otherwise everything comes from the dispatch table under the mission key. The sources really do differ. What happens to the values afterwards does not, and yet it is written out twice.

Each path builds the level text from TourMsg_Lv, a space and a number, empties crystalAmount_, formats the time limit through TimeFormatter, and then runs the same icon sequence: borrow from MonsterIconPool, parent to monsterIconTransform_, set position and scale, look the id up in StringSaver, call setup, activate. If someone moves the icon or changes the level format in one path only, rows for the two kinds of mission start to look different in the same list, and nothing in the code would flag it.

The second weakness sits in that repeated icon sequence. Both paths assign the result of alloc straight to monsterIconObject without looking at what the field already holds. On a first setup the field is null and this is harmless. On a second setup of the same row, the only reference this class has to the first icon is overwritten.

Take a row that is set up with best monster id 101 and then again with 205. Under the present lines the first icon is parented to monsterIconTransform_ at Vector3.back and activated. The second call borrows another, puts it at the same position under the same parent, and activates it too. Two icons now overlap, and the field knows only the one for 205. When free runs later it detaches and returns that one, and the icon for 101 is never handed back by this row.

With the new lines the first call behaves the same. The second call resolves 205, then calls free, which detaches the icon for 101, runs its own free, gives it to the pool and nulls the field. Only then is an icon borrowed for 205. One icon is on the row, one is on loan, and a later free leaves nothing behind.

ResourceTourListWindow calls setup on the component of a list element with the index and the data for that index. That is probably a newly created element each time, so the leak may not show in play today. It still makes refreshing a row in place a trap, and setup is public, so I want the row itself to keep the rule that it holds at most one icon.

I separate collecting from displaying. A small private struct, TourContents, carries the title, client, level, time limit and monster id. Two methods fill it, one per source, getTourContents picks between them, and showTourContents writes it to the widgets. The choice by IsResourceTourLater28 moves from the call in setup into getTourContents, which has the data at hand anyway, so the boolean parameter goes away.

A cheaper option is to pull out only the icon sequence and leave the text assignments doubled. That would cure the leak, but the level format, the crystal clearing and the time formatting would still live in two places. Another option is one method with a branch around each value, which mixes the three table accessors together and makes it harder to see which table feeds which mission. Keeping one method per source leaves that readable.

In the struct I store finished message texts for title and client, because each is simply the result of getMessage on a table value and no further formatting follows. The level is stored as a string, since one path has an int cut from the table value and the other has data.difficult, which is already turned into a string to serve as the key for the time limit. The time limit stays a float so that the formatting happens once, in the shared step.

The texts must come out as they do now. For difficult equal to 3, the present code shows the level prefix, a space and "3", and asks the difficulty table for the time under "3". The new code stores "3" as the level, uses the same string for the lookup, and joins it to the prefix in showTourContents. For a dispatch table level of 12.7, both versions cast to int and show 12. The monster is still the first entry in both sources, with the same double unboxing for the parameter array.

One thing does shift in the failure case. Today the title and the other texts are written as each lookup succeeds, and the icon is borrowed before the best monster id is read. If bestCharaIds is empty, the index access fails after those texts are set and with an unconfigured icon already parented to the row. With collection first, the same access fails before any of these widgets is touched and before anything is borrowed. The exception still leaves setup as it does now; the row is just not left half filled. The mana and gold amounts are set before this point and are unaffected.

I place the call to free directly before alloc and not at the top of setup. If collecting the values for a second setup fails, the row then keeps its earlier icon, still referenced and still returnable, instead of losing it for nothing. The StringSaver lookup also comes before both calls, so no lookup stands between giving back the old icon and borrowing the new one. Since free checks for null, a first setup passes through it without effect.

Some comments have to follow. The description at the top says that both fill paths leave crystalAmount_ empty, which becomes a property of the shared step. The note on monsterIconObject should say that a repeated setup returns the old icon. The remark in free that the window destroys the row right afterwards is no longer the only case. The duty to call free before the row is destroyed remains, and I keep that stated.

A test should set up one row from each source and pin the title, level, time, client, empty crystal text and monster key. It should then set up the same row twice with different monsters and check that monsterIconTransform_ has one icon child and that a single free returns everything borrowed. A third case with an empty bestCharaIds should check that no icon is on loan afterwards. Whether the text scaling further on in setup is also safe to repeat depends on localizeTextScale and still has to be checked; I leave it alone here.

@@ -1,10 +1,11 @@
 /*
  * Fills one resource-gathering list row. setup writes the fixed labels and the server-supplied
- * mana and gold amounts, then picks one of two table paths by difficulty to fill the title, level,
- * time limit, client and a recommended-monster icon. It also wires the challenge button so a tap
- * reports the row's index. The icon is borrowed from the shared MonsterIconPool in
- * summonMonsterCache and kept in monsterIconObject until free returns it, so free has to run
- * before the row is destroyed. Both fill paths leave crystalAmount_ empty.
+ * mana and gold amounts, then collects the title, level, time limit, client and recommended
+ * monster from one of two table paths chosen by difficulty, and shows them in one shared step. It
+ * also wires the challenge button so a tap reports the row's index. The icon is borrowed from the
+ * shared MonsterIconPool in summonMonsterCache and kept in monsterIconObject until free returns
+ * it. A repeated setup returns the earlier icon by itself, but free still has to run before the
+ * row is destroyed. The shared step always leaves crystalAmount_ empty.
  */
 using UnityEngine;
 using System;
@@ -45,8 +46,21 @@
     #endregion
 
 	/// <summary>
-	/// Holds the icon borrowed from the pool between setup and free. free checks it for null, so
-	/// calling free on a row that never allocated an icon does nothing.
+	/// 行に表示する内容。どのテーブルから集めても同じ形にする
+	/// </summary>
+	private struct TourContents
+	{
+		public string title;										/// <summary> クエストタイトル(翻訳済み) </summary>
+		public string client;										/// <summary> 依頼者名(翻訳済み) </summary>
+		public string level;										/// <summary> 難易度の数値部分 </summary>
+		public float timeLimit;										/// <summary> 制限時間(フォーマット前) </summary>
+		public int charaId;											/// <summary> 最適キャラのID </summary>
+	}
+
+	/// <summary>
+	/// Holds the icon borrowed from the pool between setup and free. The row never holds more than
+	/// one: a repeated setup returns the old icon before borrowing the next. free checks the field
+	/// for null, so calling free on a row that never allocated an icon does nothing.
 	/// </summary>
 	private monsterIcon monsterIconObject;							/// <summary> 最適キャラのモンスターアイコンオブジェクト保存用 </summary>
 
@@ -77,8 +91,9 @@
 		manaAmount_.Text = StringUtil.ToSeparatorString(data.manaAmount);
 		goldAmount_.Text = StringUtil.ToSeparatorString(data.goldAmount);
 		
-		//残りのデータをセット
-		setResourceTourFromTableData(key,data, data.IsResourceTourLater28());
+		//残りのデータをテーブルから集め終わってから、まとめてセット
+		TourContents contents = getTourContents(key, data);
+		showTourContents(contents);
 		
 		//選択された時に呼ぶファンクションを設定
 		challengeBtn_.SetInputDelegate(
@@ -124,47 +139,105 @@
 	}
 	
 	/// <summary>
-	/// 資源回収専用のウィジェットの設定関数
-	/// </summary>
-	/// <param name="key">生成したいウィジェットのキー</param>
+	/// 行に表示する内容を集める。ウィジェットには触らない
+	/// </summary>
+	/// <param name="key">表示したいクエストのキー</param>
 	/// <param name="data">加工していないサーバーデータ</param>
-	/// <param name="isLater28">28章以降かどうか</param>
-	private void setResourceTourFromTableData(string key, ResourceTourData data, bool isLater28){
+	/// <returns>行に表示する内容</returns>
+	private TourContents getTourContents(string key, ResourceTourData data){
 		//28章以降
-		if(isLater28){
+		if(data.IsResourceTourLater28()){
 			// Nonzero difficulty: the level comes from data.difficult, the time limit from the
 			// difficulty table and the monster from the server's bestCharaIds. For example,
 			// difficult 3 shows level "3" and looks up the time under key "3".
-			setResourceTourFromTableData(key, data);
+			return getContentsFromDifficultyTable(key, data);
 		}
 		//28章以前
 		else{
 			// Zero difficulty: every value, including level and best monster, comes from the
 			// dispatch table keyed by mission id. bestCharaIds, which the list data leaves null
 			// for these entries, is therefore never read.
-			setResourceTourFromTableData(key);
+			return getContentsFromDispatchTable(key);
 		}
 	}
 	/// <summary>
-	/// 資源回収専用のウィジェットを設定(28章以前専用)
-	/// </summary>
-	/// <param name="key">生成したいクエストのキー</param>
-	private void setResourceTourFromTableData( string key ){
+	/// 行に表示する内容を集める(28章以前専用)
+	/// </summary>
+	/// <param name="key">表示したいクエストのキー</param>
+	/// <returns>行に表示する内容</returns>
+	private TourContents getContentsFromDispatchTable( string key ){
 		MessageTableAccessor message = Singleton<MessageTableAccessor>.Instance;
 		Tour_list_dispatchTableAccessor localTable = Singleton<Tour_list_dispatchTableAccessor>.Instance;
 		
 		//テーブル参照 クエストタイトル、難易度、制限時間、依頼人、適正キャラはリストから取る
-		title_.Text = message.getMessage(localTable.getTourName(key));
-		// The cast to int drops any fraction of the table value before it is appended after the
-		// localized level prefix and a space.
+		TourContents contents = new TourContents();
+		contents.title = message.getMessage(localTable.getTourName(key));
+		// The cast to int drops any fraction of the table value before it becomes the level text.
 		int difficulty = (int)localTable.getLv( key );
-		difficultyNum_.Text = message.getMessage("TourMsg_Lv") + " " + difficulty.ToString();
+		contents.level = difficulty.ToString();
+		contents.timeLimit = localTable.getTourTime( key );
+		contents.client = message.getMessage( localTable.getOrderName(key) );
+		
+		//最適モンスターのIDを取得
+		ParameterTable.Array parameterArray = localTable.getBestChara( key );
+		// The array holds boxed numbers, so the value is unboxed as double before narrowing to
+		// int. The boxed value must really be a double or the cast throws. Only the first entry is
+		// used.
+		contents.charaId = (int)(double)parameterArray[0];
+		return contents;
+	}
+	/// <summary>
+	/// 行に表示する内容を集める(28章以後専用)
+	/// </summary>
+	/// <param name="key">表示したいクエストのキー</param>
+	/// <param name="data">加工していないサーバーデータ</param>
+	/// <returns>行に表示する内容</returns>
+	private TourContents getContentsFromDifficultyTable( string key, ResourceTourData data ){
+		MessageTableAccessor message = Singleton<MessageTableAccessor>.Instance;
+		Tour_list_difficultyTableAccessor localTable = Singleton<Tour_list_difficultyTableAccessor>.Instance;
+		Tour_list_dispTableAccessor localDispTable = Singleton<Tour_list_dispTableAccessor>.Instance;
+		
+		//テーブル参照 クエストタイトル、難易度、制限時間、依頼人
+		string difficultyString = data.difficult.ToString();
+		TourContents contents = new TourContents();
+		contents.title = message.getMessage(localDispTable.getTourName(key));
+		contents.level = difficultyString;
+		// The difficulty table is keyed by the difficulty value itself, not the mission id, so
+		// missions with equal difficulty share a time limit.
+		contents.timeLimit = localTable.getTourTime( difficultyString );
+		contents.client = message.getMessage( localDispTable.getOrderName(key) );
+		
+		//最適モンスターのIDを取得
+		// bestCharaIds needs at least one id; only the first is shown.
+		contents.charaId = data.bestCharaIds[0];
+		return contents;
+	}
+	/// <summary>
+	/// 集めた内容をウィジェットにセット(28章以前、以後共通)
+	/// </summary>
+	/// <param name="contents">行に表示する内容</param>
+	private void showTourContents( TourContents contents ){
+		MessageTableAccessor message = Singleton<MessageTableAccessor>.Instance;
+
+		title_.Text = contents.title;
+		// The level is shown after the localized level prefix and a space.
+		difficultyNum_.Text = message.getMessage("TourMsg_Lv") + " " + contents.level;
 		crystalAmount_.Text = string.Empty;
-		float timeLimit = localTable.getTourTime( key );
-		limitTime_.Text = TimeFormatter.Instance.formatToRemainingTime(timeLimit);
-		client_.Text = message.getMessage( localTable.getOrderName(key) );
-		
-		//最適モンスターのアイコンを生成しセット
+		limitTime_.Text = TimeFormatter.Instance.formatToRemainingTime(contents.timeLimit);
+		client_.Text = contents.client;
+		showRecommendMonster(contents.charaId);
+	}
+	/// <summary>
+	/// 最適モンスターのアイコンを生成しセット
+	/// </summary>
+	/// <param name="charaId">最適キャラのID</param>
+	private void showRecommendMonster( int charaId ){
+		// StringSaver turns the numeric id into the string key that monsterIcon.setup takes.
+		StringSaver ss = Singleton<StringSaver>.Instance;
+		string charaKey = ss.find( charaId );
+
+		//前回のアイコンが残っていれば、先にプールへ返す
+		free();
 		monsterIconObject = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
 		// The icon is parented to the anchor first, so the local position and scale that follow
 		// are relative to it. Vector3.back offsets it by z -1, and scale one resets whatever scale
@@ -172,50 +245,9 @@
 		monsterIconObject.transform.parent = monsterIconTransform_.transform;
 		monsterIconObject.transform.localPosition = Vector3.back;
 		monsterIconObject.transform.localScale = Vector3.one;
-		StringSaver ss = Singleton<StringSaver>.Instance;
-		ParameterTable.Array parameterArray = localTable.getBestChara( key );
-		// The array holds boxed numbers, so the value is unboxed as double before narrowing to
-		// int. The boxed value must really be a double or the cast throws. Only the first entry is
-		// used.
-		int charaId = (int)(double)parameterArray[0];
-		// StringSaver turns the numeric id into the string key that monsterIcon.setup takes.
-		string charaKey = ss.find( charaId );
 		monsterIconObject.setup( charaKey );
 		// The icon is activated last, so it appears only after its parent, position and key are
 		// set.
-		monsterIconObject.gameObject.SetActive( true );
-	}
-	/// <summary>
-	/// 資源回収専用のウィジェットを設定(28章以後専用)
-	/// </summary>
-	/// <param name="key">生成したいクエストのキー</param>
-	/// <param name="data">加工していないサーバーデータ</param>
-	private void setResourceTourFromTableData( string key, ResourceTourData data ){
-		MessageTableAccessor message = Singleton<MessageTableAccessor>.Instance;
-		Tour_list_difficultyTableAccessor localTable = Singleton<Tour_list_difficultyTableAccessor>.Instance;
-		Tour_list_dispTableAccessor localDispTable = Singleton<Tour_list_dispTableAccessor>.Instance;
-		
-		//テーブル参照 クエストタイトル、難易度、制限時間、依頼人
-		string difficultyString = data.difficult.ToString();
-		title_.Text = message.getMessage(localDispTable.getTourName(key));
-		difficultyNum_.Text = message.getMessage("TourMsg_Lv") + " " + difficultyString;
-		crystalAmount_.Text = string.Empty;
-		// The difficulty table is keyed by the difficulty value itself, not the mission id, so
-		// missions with equal difficulty share a time limit.
-		float timeLimit = localTable.getTourTime( difficultyString );
-		limitTime_.Text = TimeFormatter.Instance.formatToRemainingTime(timeLimit);
-		client_.Text = message.getMessage( localDispTable.getOrderName(key) );
-		
-		//最適モンスターのアイコンを生成しセット
-		monsterIconObject = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
-		monsterIconObject.transform.parent = monsterIconTransform_.transform;
-		monsterIconObject.transform.localPosition = Vector3.back;
-		monsterIconObject.transform.localScale = Vector3.one;
-		StringSaver ss = Singleton<StringSaver>.Instance;
-		// bestCharaIds needs at least one id; only the first is shown.
-		int charaId = data.bestCharaIds[0];
-		string charaKey = ss.find( charaId );
-		monsterIconObject.setup( charaKey );
 		monsterIconObject.gameObject.SetActive( true );
 	}
 
@@ -227,7 +259,7 @@
 		if (monsterIconObject != null)
 		{
 			// The icon is detached before it is returned, so it no longer belongs to this row,
-			// which the window destroys right after free.
+			// which is about to be destroyed or to borrow another icon in a repeated setup.
 			monsterIconObject.transform.parent = null;
 			monsterIconObject.free();
 			// The icon's own free runs before the pool takes it back. The field is then nulled, so
